Recolouring a block reference only reaches one level deep. The reference, its own attributes and the entities directly in its definition change colour. A block reference nested inside that definition gets only its own colour, though. Its definition keeps its original colours, and so do the attribute references on the nested insert. For compare highlighting, a nested part of a block can therefore stay in its original colour and look unchanged. Block references should be recoloured at every nesting depth, including the attributes on nested inserts. A definition that appears several times inside one block should still be processed only once.

Today `ChangeColorForEntity` sends an exact `BlockReference` to `ChangeColorOfBlockReference`. That method upgrades the reference and sets its colour, then recolours its attribute references. It then opens the definition through `blkRef.BlockTableRecord` and hands it to `ChangeEntityColorInBlockTableRecordByBlock`. The definition loop treats every entity it finds the same way: upgrade, then set an ACI colour. The comment there already admits that a nested block reference gets only its own `Color` set. Nothing goes further into the nested definition, and the nested insert's attribute collection is never opened.

That is the cause of the gap. Attribute references belong to the insert, not to any definition, so no definition loop ever reaches them. Entities inside the nested definition are only reached if someone opens that definition. Entities there with ByBlock colour happen to display in the new colour, because they inherit from the nested reference that was just recoloured. Entities with ByLayer or an explicit colour keep their original look. The result is partial highlighting, and it depends on how the block was drawn.

Take outer block A. It holds a line L and a reference to block B, and that B insert carries an attribute reference T. B itself holds a circle C whose colour is ByLayer. Call `ChangeColorForEntity` on a reference to A with colorIndex 1. Today the outer reference and its attributes get ACI 1, and so do L and the B reference. C and T keep their colours. With the new lines, the B reference goes through the same block path as the top-level one. T gets ACI 1, B's definition is walked, and C gets ACI 1.

The natural fix is to reuse the block path the file already has, rather than write a second walker. When the definition loop meets an entity that passes the same exact-type test the public entry uses, it calls `ChangeColorOfBlockReference` instead of setting the colour inline. That call recolours the nested reference exactly as before, then its attributes, then its definition, and it recurses from there. Each level goes through one code path, so a nested insert is handled the same way as one the caller passed directly.

I considered a flat queue of definition ids as an alternative. That would lose the pairing between an insert and its attribute collection, which is per insert rather than per definition. Recursion keeps that pairing for free, and a block nesting depth is small in practice. A depth counter would only add a tunable without a clear value.

Recursing without a memory has a cost. Suppose A holds two references to B. A plain recursion would walk B twice in the same transaction, upgrading and rewriting every entity of B a second time. A definition that somehow referred back to itself would never end. So the block path takes a set of definition ids already walked. It opens and walks a definition only when `visitedDefinitions.Add(blkRef.BlockTableRecord)` returns true. `ObjectId` is a value type with equality, so a `HashSet<ObjectId>` fits, and the file needs `System.Collections.Generic` for it.

The skip applies only to the definition. When a reference to an already-walked definition turns up, its own colour is still set and its attribute references are still recoloured, because both belong to that insert. In the two-B example, both B inserts and both sets of attributes get ACI 1, and B's entities are written once. Under the present lines, B's entities are never written at all.

The set is created fresh in `ChangeColorForEntity` for each top-level block reference. Two separate public calls on references sharing a definition therefore still walk that definition each time, which is what happens today. I am deliberately not widening the set's lifetime across calls. That would need a new public parameter or state held in this static class, and it would change what callers get when they recolour the same block twice with different indices.

The exact-type rule now appears in two places: the public entry and the definition loop. I want it stated once so the two cannot drift apart, so a small private predicate holds the `GetType() == typeof(BlockReference)` comparison together with a null check. Classes derived from `BlockReference` keep failing it, at the top level and when nested. They are recoloured as plain entities without their attributes or definition being touched. The existing comment in the public entry stays true, and the predicate carries the same note.

Several comments become false and must be mended. The file header says a block reference is recoloured together with "every entity in the block definition it points to". It now has to say that nested references take the same path at every depth and that each definition is walked at most once per call. The definition-loop comment must drop "nested block references get only their own Color set". The attribute method's comment says the definition loop never reaches attributes. It stays true only if it adds that nested inserts arrive there through the block path rather than directly.

The signatures of the two private block methods gain the visited-set parameter. They are private, so no caller elsewhere in the program is affected. The public `ChangeColorForEntity` keeps its name and parameters. The caller-visible change is only in the result: more objects end up with the chosen ACI colour. Nested definitions and nested attribute references change colour, and a shared nested definition shows the new colour in every other reference to it in the database. That already holds for top-level definitions, as the loop comment says.

Some edge cases need checking. The null-transaction and null-reference guards in `ChangeColorOfBlockReference` stay, so a nested `entity as BlockReference` that somehow came back null is ignored. A nested reference whose definition is external probably behaves exactly as a top-level external reference does today, because both now take one path. That still has to be checked against real drawings with attached references. The per-entity `UpgradeOpen` calls are unchanged. The set just ensures one call does not reach the same definition's entities twice.

A test should build the A/B drawing above: C with ByLayer colour, T as an attribute on the B insert inside A. After recolouring a reference to A with index 1 and committing, it should assert that C, T, L and the B reference all report ACI 1. A second case should put two B inserts in A with distinct attributes. It should check that both attribute sets change and that the call completes without error.

A third case should pass a reference to a block with no nested inserts. It should confirm the result matches today's behaviour: the reference, its attributes and its definition entities all get the index, and nothing else changes. A fourth should confirm that a plain line passed directly is still recoloured as before.

@@ -3,9 +3,12 @@
  * ChangeColorForEntity is the only public entry: a plain entity is upgraded to write and
  * recoloured directly, while a block reference goes through a private path that recolours the
  * reference, then its attribute references, then every entity in the block definition it points
- * to. Each object is opened for read and upgraded just before its colour is written, and the
- * changes take effect only when that transaction is committed.
+ * to. Block references met inside a definition take the same path, so nested definitions and the
+ * attribute references of nested inserts are recoloured at every depth; each definition is walked
+ * at most once per call. Each object is opened for read and upgraded just before its colour is
+ * written, and the changes take effect only when that transaction is committed.
  */
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.Colors;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Runtime;
@@ -29,13 +32,15 @@
             if (ent != null)
             {
                 // 块参照
-                if (ent.GetType() == typeof(BlockReference))
+                if (IsPlainBlockReference(ent))
                 {
                     // The test compares exact runtime types, so classes derived from
                     // BlockReference fail it and are recoloured like plain entities, leaving their
                     // attributes and definition alone.
                     BlockReference blkRef = ent as BlockReference;
-                    ChangeColorOfBlockReference(trans, blkRef, colorIndex);
+                    // Each call starts with an empty record of walked definitions, so separate
+                    // calls in one transaction each walk the definitions they meet.
+                    ChangeColorOfBlockReference(trans, blkRef, colorIndex, new HashSet<ObjectId>());
                 }
                 // 直线线段。多段线线段
                 else
@@ -53,11 +58,13 @@
             }
         }
         /// <summary>
-        /// 修改块参照的颜色
+        /// 修改块参照的颜色（含嵌套块）
         /// </summary>
         /// <param name="trans"></param>
         /// <param name="blkRef"></param>
-        private static void ChangeColorOfBlockReference(Transaction trans, BlockReference blkRef, short colorIndex)
+        /// <param name="colorIndex"></param>
+        /// <param name="visitedDefinitions">本次调用中已处理的块表记录</param>
+        private static void ChangeColorOfBlockReference(Transaction trans, BlockReference blkRef, short colorIndex, HashSet<ObjectId> visitedDefinitions)
         {
             // Nothing happens when either the transaction or the reference is null; the
             // transaction is needed to open the attribute and definition objects.
@@ -71,9 +78,15 @@
                     // 属性
                     ChangeAttributesColorInBlockReferenceByBlock(trans, blkRef, colorIndex);
                     // 块表记录
-                    BlockTableRecord btr = trans.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                    // 块实体
-                    ChangeEntityColorInBlockTableRecordByBlock(trans, btr, colorIndex);
+                    // The reference and its attributes belong to this insert and are always
+                    // recoloured, but a definition already walked during this call is skipped, so
+                    // repeated nested inserts do not rewrite the same entities again.
+                    if (visitedDefinitions.Add(blkRef.BlockTableRecord))
+                    {
+                        BlockTableRecord btr = trans.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+                        // 块实体
+                        ChangeEntityColorInBlockTableRecordByBlock(trans, btr, colorIndex, visitedDefinitions);
+                    }
                 }
             }
         }
@@ -82,7 +95,9 @@
         /// </summary>
         /// <param name="trans"></param>
         /// <param name="btr"></param>
-        private static void ChangeEntityColorInBlockTableRecordByBlock(Transaction trans, BlockTableRecord btr, short colorIndex)
+        /// <param name="colorIndex"></param>
+        /// <param name="visitedDefinitions">本次调用中已处理的块表记录</param>
+        private static void ChangeEntityColorInBlockTableRecordByBlock(Transaction trans, BlockTableRecord btr, short colorIndex, HashSet<ObjectId> visitedDefinitions)
         {
             if (btr != null)
             {
@@ -90,18 +105,27 @@
 
                 // Every entity owned by the definition is recoloured, and because the definition
                 // is shared, other references to the same block in this database show the new
-                // colour too; nested block references get only their own Color set.
+                // colour too; nested block references take the full block path, so their
+                // attributes and their own definitions are recoloured as well.
                 foreach (ObjectId entityId in btr)
                 {
                     Entity entity = trans.GetObject(entityId, OpenMode.ForRead) as Entity;
                     // 块实体仅指某些实体
                     if (entity != null)
                     {
-                        // 修改颜色
-                        entity.UpgradeOpen();
-                        // For example, with colorIndex 1 every entity in the definition gets ACI
-                        // colour 1, replacing any ByBlock or ByLayer setting it had.
-                        entity.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+                        if (IsPlainBlockReference(entity))
+                        {
+                            // 嵌套块参照
+                            ChangeColorOfBlockReference(trans, entity as BlockReference, colorIndex, visitedDefinitions);
+                        }
+                        else
+                        {
+                            // 修改颜色
+                            entity.UpgradeOpen();
+                            // For example, with colorIndex 1 every entity in the definition gets ACI
+                            // colour 1, replacing any ByBlock or ByLayer setting it had.
+                            entity.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+                        }
                     }
                 }
 
@@ -116,7 +140,8 @@
         private static void ChangeAttributesColorInBlockReferenceByBlock(Transaction trans, BlockReference blkRef, short colorIndex)
         {
             // Attribute references belong to the insert rather than to the definition, so the
-            // definition loop never reaches them and they must be recoloured here.
+            // definition loop never reaches them directly and they must be recoloured here; the
+            // attributes of nested inserts arrive here through ChangeColorOfBlockReference too.
             if (blkRef.AttributeCollection.Count != 0)
             {
                 #region "属性颜色设置"
@@ -140,6 +165,17 @@
                 #endregion
             }
         }
+        /// <summary>
+        /// 判断是否为普通块参照
+        /// </summary>
+        /// <param name="ent"></param>
+        /// <returns></returns>
+        private static bool IsPlainBlockReference(Entity ent)
+        {
+            // Only the exact BlockReference type counts; derived types are recoloured as plain
+            // entities both at the top level and inside block definitions.
+            return ent != null && ent.GetType() == typeof(BlockReference);
+        }
 
         #endregion
     }
